Breacher slugs are meant to fly straight at the configured speed once fired, and the code comment claims the speed stays fixed after launch. Today that only holds if the projectile prefab has no motion settings of its own. A prefab that scales its speed over its lifetime, or that wobbles sideways, still does so on the slug. Slugs should keep their configured speed and heading whatever the prefab sets up.

When `BreacherSlug.firing` is set, `OnInitializeProjectile` lets the original initializer run and then rewrites the projectile's `ProjectileSimple`. It sets the configured lifetime and `desiredForwardSpeed`, and it clears `updateAfterFiring`. The comment there says this keeps the configured speed fixed after launch, and the class summary says the slug flies straight at the configured speed. Clearing `updateAfterFiring` only stops one thing: the component reapplying `desiredForwardSpeed` every update. `ProjectileSimple` probably has two more ways to change velocity after launch, and the hook leaves both as the prefab set them. One is the velocity-over-lifetime curve behind `enableVelocityOverLifetime`. The other is the sideways oscillation behind `oscillate`. If the borrowed prefab enables either one, the slug keeps speeding up, slowing down or weaving, and `SlugSpeed` only sets its starting speed.

The fix belongs in the same place that already overrides the prefab's motion. Next to `simple.updateAfterFiring = false`, I also turn off `enableVelocityOverLifetime` and `oscillate`. I considered replacing the curve with a flat one, or setting the oscillation magnitude to zero. Both keep the feature switched on only to make it do nothing, and they depend on how the component reads those values. Turning the flags off says what is meant and matches how `updateAfterFiring` is already handled. I also considered writing the rigidbody's velocity each frame from a component on the slug. That would fight `ProjectileSimple` instead of configuring it, and the hook's whole approach is to configure the existing components once at spawn.

These are plain field writes on a per-spawn instance, so the shared prefab is untouched and other projectiles are unaffected. Slugs fired while `firing` is false, and projectiles without a `ProjectileSimple`, behave exactly as before. The `simple` null check already guards the new writes. If a prefab never had these features enabled, nothing changes at all, because the flags are already false. The comment above the block no longer fits and has to be reworded to cover all three flags. After that, the class summary's claim of straight flight at the configured speed actually holds.

Take a prefab whose velocity curve falls to 0.5 halfway through its life. Today a slug fired at `SlugSpeed` travels at half that speed by mid-flight, whatever the setting says. With the new lines it stays at `SlugSpeed` for the whole `SlugLifetime`. Now take a prefab with `oscillate` enabled. Today the slug swings side to side along its path, and with its colliders turned into triggers it can pierce targets well off the aimed line. With the new lines it holds its launch heading.

A test should spawn a slug from a prefab with both `enableVelocityOverLifetime` and `oscillate` set while `BreacherSlug.firing` is true. It should then check that the spawned instance has both flags off and `updateAfterFiring` off, and that the rigidbody speed partway through the flight still equals `SlugSpeed`. A second case should spawn the same prefab with `firing` false and confirm its flags are left as the prefab had them.

@@ -90,8 +90,12 @@
                 {
                     simple.lifetime = Core.Config.SlugLifetime.Value;
                     simple.desiredForwardSpeed = Core.Config.SlugSpeed.Value;
-                    // Turning off updateAfterFiring keeps the configured speed fixed after launch.
+                    // Turning off updateAfterFiring, the velocity-over-lifetime curve and the
+                    // oscillation keeps the configured speed and heading fixed after launch,
+                    // whatever motion the prefab sets up for its own projectile.
                     simple.updateAfterFiring = false;
+                    simple.enableVelocityOverLifetime = false;
+                    simple.oscillate = false;
 
                     // A fallback expiry effect is loaded only when the prefab has none.
                     if (!simple.lifetimeExpiredEffect)
